The playback frequency options class carries nothing but custom fields, yet its three output methods spend many lines on simple outcomes: an emptiness check around a loop that needs none, and full branches that only choose between two results. Make these methods short enough to read at a glance, so their real rules stand out. Output and dirty state must remain exactly as they are for every caller.

The copying step asks whether CustomFields.Count is above zero and only then walks CustomFields.Keys. Walking an empty key collection does nothing, so the outer check decides nothing and only pushes the loop one level deeper. IsDirty stores the result of ToHashtable in a local, tests its Count, and returns true or false by hand, although the comparison already is that boolean. ToJSON spends eight lines choosing between the serialised table and an empty string.

I want each method to state its rule once. The loop can stand directly in ToHashtable, IsDirty can return the comparison itself, and ToJSON can be one conditional expression. It is tempting to go further and let ToJSON call ToHashtable, so that it shares the same route as IsDirty. I leave that alone: today ToJSON looks only at h, and its summary says it returns an empty string until the table has been filled. Filling it there would make a first call return JSON where it now returns nothing, which is a change of behaviour and not a tidy-up.

The ContainsKey test inside the loop also looks redundant, since a Hashtable has no duplicate keys. It is not quite that simple. CustomFields has a public setter, so a caller may supply a table built with its own equality comparer, and two keys that are distinct there can be equal in h. The present test then skips the second key, whereas a bare Add would throw an ArgumentException. I keep the test, and I keep the walk over Keys with the lookup by key, so entries go into h in the same sequence as before. A null CustomFields fails with a NullReferenceException at the Count access now and will fail with the same exception at the Keys access.

Take an object whose h is still empty. With no custom fields, the present code skips the loop, IsDirty gives false and ToJSON gives an empty string; under the new lines the loop runs zero times and both results are the same. With one field, "mapTo" set to "y", IsDirty copies it into h and gives true, and a following ToJSON gives {"mapTo":"y"}, both now and afterwards. If ToJSON is called first on that second object, it gives an empty string in both forms.

The mapping class that owns this object calls IsDirty and then adds the ToHashtable result under "frequency", so neither signatures nor the returned table may change, and they do not. The summaries on these methods stay accurate, so no comment needs rewording. A test should pin down the empty case, the single field case, ToJSON before and after IsDirty, and a table with a stricter comparer whose keys collide in h.

@@ -40,14 +40,11 @@
                 return h;
             }
             
-            if (CustomFields.Count > 0)
+            foreach (var key in CustomFields.Keys)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
             
@@ -59,14 +56,7 @@
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(h);
-            }
-            else
-            {
-                return "";
-            }
+            return h.Count > 0 ? JsonConvert.SerializeObject(h) : "";
         }
         
         /// <summary>
@@ -75,14 +65,7 @@
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            Hashtable hashtable = ToHashtable(highcharts);
-            
-            if (hashtable.Count > 0)
-            {
-                return true;
-            }
-            
-            return false;
+            return ToHashtable(highcharts).Count > 0;
         }
     }
 }
